The login bridge has callbacks for a successful login, a failed login and a token refresh, but none for logging out. Once a user signs in, the cached auth stays for the rest of the process, and GetAuth keeps returning the old token after the page has logged the user out. The host also cannot react to a logout the way it reacts to Success. Add a logout callback that the page can call: it should clear the cached auth and notify the host. A token refresh that arrives after logout should not restore the session until the user logs in again.

Today the handler has two ways into the cache. OnSuccess deserializes the JSON into an AuthInfo, stores it under "auth" and raises Success. RefreshAuth deserializes and stores without raising anything. OnFail only forwards the message. Nothing ever takes the value back out of the cache. GetAuth reads whatever DataCache holds under "auth" and serializes it, so after a sign-in it returns that token indefinitely. The web page exposes this handler as "api_login", and the main form subscribes to Success to hide its login view. When the page logs the user out, it has no call that tells the host, and the host has nothing it can subscribe to.

The missing piece is a logout entry point that mirrors OnSuccess. I am adding a public OnLogout(string message), shaped like the other callbacks, so the page can pass along whatever payload it has. I am also adding a LoggedOut event of type Action<string>, so the host can subscribe exactly the way it subscribes to Success and Fail. The event receives the original string unchanged, matching how Success receives the raw JSON rather than a parsed object. The class is ComVisible with an AutoDual interface, so a new public method is callable from script with no other plumbing.

Clearing the cache is the part that makes GetAuth honest. Only SetData and GetData are used in this class, so I do not reach for a remove operation that DataCache may or may not have. Instead I store an explicit null: DataCache.SetData("auth", (AuthInfo)null). The cast matters. If SetData is generic and infers its type parameter from the argument, a bare null would not compile. The cast also works if SetData takes an object. After that, GetAuth probably gets null back from GetData<AuthInfo>, and JsonConvert.SerializeObject(null) yields the text "null". That is probably what the page already sees before the first login, so "logged out" and "never logged in" look the same to the caller. I leave GetAuth itself untouched.

The subtler problem is RefreshAuth. A token refresh can be in flight when the user clicks logout. If that refresh callback lands afterwards, the current code deserializes the refreshed auth and writes it straight back into the cache. That silently resurrects a session the user just ended. I could ask the page never to call RefreshAuth after logout. However, the host is the side that owns the cache, and a race between two script callbacks is exactly what the page cannot reliably prevent. So I keep a private bool, _loggedOut. OnLogout sets it, OnSuccess clears it after storing the new auth, and RefreshAuth returns early with an info log while it is set.

I considered comparing the refreshed token against the cached one, or ignoring refreshes whenever the cache is empty. Neither works. AuthInfo's fields are not something this class inspects, and an empty cache is also the state before the very first login. Before that login, RefreshAuth currently stores whatever it receives, and I do not want to change that. A flag that starts as false keeps that behavior exactly: until OnLogout is called once, every path runs as it does now.

Ordering inside OnLogout matters. I set _loggedOut before clearing the cache. If the cache write throws for some reason, late refreshes are still blocked, and the error goes to the same kind of catch block OnSuccess uses. That block logs through NLogHelper.Error and shows a MessageBox with the "错误提示" caption, so a broken logout is as visible as a broken login. LoggedOut is raised last, after the state is consistent. An exception thrown by a subscriber also ends up in that catch, just as a Success subscriber's exception does today.

In OnSuccess, the flag is cleared only after SetData succeeds. If the JSON is malformed, deserialization throws before that point. The previous cache contents stay, and a pending logout also stays in force. That is the conservative outcome, so I extend the existing comment about malformed JSON to say so. This keeps the comment accurate.

Consider an example. Suppose the user logs in with payload A, the page then calls OnLogout("bye"), and a stale refresh with payload B arrives afterwards. With the present lines, there is no OnLogout to call. The cache holds A, then holds B after the refresh, and GetAuth returns B serialized. With the new lines, the cache holds A and then null. LoggedOut fires with "bye". RefreshAuth(B) logs "RefreshAuth ignored: logged out" and returns, and GetAuth returns "null". If the user then logs in with payload C, OnSuccess stores C and clears the flag. A later RefreshAuth(D) stores D just as it would today.

A second example is a session that never logs out: OnSuccess(A) followed by RefreshAuth(B). The flag is never set, so the cache ends at B, GetAuth returns B serialized, and no event fires for the refresh. That is identical to the current behavior.

The header comment at the top of the class describes the callbacks and their error handling. It would become false on two counts: it lists only OnSuccess as showing a message box, and it does not mention logout at all. I update it to cover OnLogout, the LoggedOut event and the rule that refreshes are ignored between a logout and the next success. The callbacks are invoked from the browser host, probably on the UI thread, so a plain bool field is enough and I add no locking.

A test through the "api_login" object should log in, call OnLogout, and assert that GetAuth no longer returns the login payload and that LoggedOut fired with the given message. It should then call RefreshAuth and assert that GetAuth is still unchanged. Finally it should log in again, refresh, and check that the refreshed auth is what GetAuth returns. A separate case should pin that RefreshAuth before any login still stores its payload.

@@ -1,9 +1,11 @@
 /*
  * Receives login callbacks as JSON strings and keeps the current AuthInfo in DataCache under the
  * key "auth". OnSuccess and RefreshAuth both parse the JSON and store it, but only OnSuccess
- * raises Success. GetAuth serializes the stored value back to JSON. Errors are not rethrown:
- * OnSuccess logs them and shows a message box, RefreshAuth only logs, and GetAuth logs and returns
- * an empty string.
+ * raises Success. OnLogout clears the stored value and raises LoggedOut; a RefreshAuth that
+ * arrives after a logout and before the next OnSuccess is ignored, so it cannot bring the
+ * session back. GetAuth serializes the stored value back to JSON. Errors are not rethrown:
+ * OnSuccess and OnLogout log them and show a message box, RefreshAuth only logs, and GetAuth
+ * logs and returns an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,17 @@
         public event Action<string> Success;
 
         public event Action<string> Fail;
+
+        /// <summary>
+        /// 退出登录后触发
+        /// </summary>
+        public event Action<string> LoggedOut;
+
+        /// <summary>
+        /// 是否已退出登录(退出后到下次登录成功前忽略刷新Token)
+        /// </summary>
+        private bool _loggedOut;
+
         /// <summary>
         /// 登录成功执行有回调
         /// </summary>
@@ -33,9 +46,11 @@
             {
                 NLogHelper.Info("LoginSuccess:...");
                 // Parsing and caching come before the event, so malformed JSON skips Success
-                // entirely and the previous cached auth stays in place.
+                // entirely, the previous cached auth stays in place and a logout stays in force.
                 var auth = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthInfo>(message);
                 DataCache.SetData("auth", auth);
+                // A fresh login ends the logged-out state, so token refreshes are accepted again.
+                _loggedOut = false;
                 // Subscribers receive the original JSON string, not the parsed object; an
                 // exception thrown by a subscriber also ends in the catch below and shows the
                 // error box.
@@ -57,6 +72,28 @@
             // The failure message is passed through unchanged, with no parsing, caching or
             // logging.
             Fail?.Invoke(message);
+        }
+
+        /// <summary>
+        /// 退出登录执行有回调
+        /// </summary>
+        /// <param name="message"></param>
+        public void OnLogout(string message)
+        {
+            try
+            {
+                NLogHelper.Info("Logout:...");
+                // Block late token refreshes first, then clear the cached auth so GetAuth no
+                // longer hands out the old token; subscribers get the original message.
+                _loggedOut = true;
+                DataCache.SetData("auth", (AuthInfo)null);
+                LoggedOut?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error("退出登录回调报错了:" + ex);
+                MessageBox.Show($"退出登录回调出错了!\n{ex}", "错误提示");
+            }
         }
 
 
@@ -84,6 +121,13 @@
         /// <param name="message"></param>
         public void RefreshAuth(string message)
         {
+            // After a logout the session is over; a refresh that was already in flight must not
+            // put a token back into the cache before the user logs in again.
+            if (_loggedOut)
+            {
+                NLogHelper.Info("RefreshAuth ignored: logged out");
+                return;
+            }
             try
             {
                 var auth = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthInfo>(message);
